A layout component can point to an object that the model does not hold, for instance one that has been deleted. Today such a link looks exactly the same as no link at all: Object and ObjectName are both null. Copying the component then silently drops the link, so a saved copy loses it for good. Callers should be able to read and replace the stored link without a model lookup, and to ask whether the linked object is missing. A copy must keep a link that cannot be found and look it up through its own parent. Copies of components whose object is found, or that have none, stay as they are.

A layout component holds its object in two forms: the reference, which is the link, and the resolved object, which is a cache. The Object getter fills that cache on first read by asking m_ObjectReference.GetKBObject with Instance.Model. If the lookup gives null, the getter returns null and tries again next time. The reference itself is never handed out, so a caller who gets null cannot know whether there is no link or a link whose target is absent.

That ambiguity turns into data loss in Clone. It runs newObj.Object = Object, so everything about the link has to pass through the resolved object. The setter then derives the copy's reference from what it receives, and for null it stores a null reference. The setter's own comment says SaveTo writes only m_ObjectReference, so once the copy's reference is null there is nothing of the link left to write.

Take a component whose reference R names an object that the model does not hold. Under the present lines Object yields null, the copy gets a null m_Object and a null m_ObjectReference, and the source still has R while the copy has nothing. Under the new lines IsObjectMissing is true for the source, the copy receives R through ObjectReference, and it can still be saved with the link or resolve it if the object comes back. For a reference to an object named Customers that is present, both versions go through the Object setter and the copy holds Customers together with a reference built from it.

The cell item that owns a component copies it with Component.Clone() whenever it is itself copied, so this is the ordinary route for duplicating part of a layout and not a corner that few reach. A user who duplicates a cell while an object is temporarily absent would not expect the duplicate to differ from the source.

The file already has a pattern to follow. Clone copies the theme class through ClassReference, and its comment notes that this avoids the lookup that Class needs. I give the object link the same treatment with a public ObjectReference property. Its getter returns the field and nothing else, so it works without a parent. Its setter stores the new reference, drops the cached object and clears m_IsObjectDefault. Dropping the cache matters: if it stayed, Object would go on returning the target of the previous reference, because the getter only looks anything up when m_Object is null.

IsObjectMissing answers the second question. It checks the reference first and only then reads Object, so a component with no link answers false without touching Instance and therefore needs no parent. With a link it may perform the lookup, and a successful one is cached as usual. Callers could combine ObjectReference and Object themselves, but Clone needs the same test, and a named property makes the difference from a plain null explicit. I also document on ObjectName that its null covers both cases, since that is where a caller is most likely to be misled.

The simplest Clone would always copy the reference, just as it does for the class. I decide against that because it changes copies that work today. At present a copy of a resolvable component arrives with the object already cached, so Object can be read on it before it has a parent. Copying only the reference would leave the cache empty, and that same read would go through Instance and fail. So I keep the Object assignment for every case but the missing one, and use the reference only where the object route would lose it.

The missing case does carry one visible consequence. Reading Object or ObjectName on such a copy now attempts a lookup, which needs the copy's parent, whereas before it quietly returned null. The owning cell item sets the component's Parent to itself, probably as part of assigning the component, so its copies should be fine. Code that clones a component and reads the object before attaching it should be checked. I state the requirement in the Clone comment, because it is the price of keeping the link.

Lookup cost barely moves. For a missing object Clone still makes one attempt, inside IsObjectMissing, and then copies the reference without another. For a present one the first read caches the object and the assignment reuses it. The two components end up sharing the same reference instance, which is already how ClassReference behaves; I assume references are not altered in place, which is worth a quick check.

Tests should pin down four things. A component with an unresolvable reference reports IsObjectMissing, and its clone returns that same reference. A component with no link reports false and clones without a parent. A resolvable component clones with its object readable before a parent is set. Finally, replacing ObjectReference after Object has been read makes the next read return the new target, and assigning null leaves both Object and ObjectReference null.

@@ -228,7 +228,8 @@
 			{
                 // After LoadFrom only the reference is known, so the first read looks the object
                 // up in the instance model and caches it. If the lookup yields null, the next read
-                // tries again.
+                // tries again; until one succeeds, IsObjectMissing tells this null apart from
+                // having no object set.
                 if (m_Object == null && m_ObjectReference != null)
                 {
                     m_Object = m_ObjectReference.GetKBObject(Instance.Model);
@@ -239,12 +240,49 @@
 			{
 				m_Object = value;
                 // Keeps the reference in step with the object, because SaveTo writes only
-                // m_ObjectReference; setting null clears both.
+                // m_ObjectReference; setting null clears both. A link whose object cannot be found
+                // must therefore be passed on through ObjectReference, not through here.
                 m_ObjectReference = value != null ? new KBObjectReference(value) : null;
 				m_IsObjectDefault = false;
 			}
 		}
 
+		/// <summary>
+		/// The link to the object, as it is loaded and saved. Reading it never looks anything up
+		/// in the instance model, so it needs no Parent and also works for an object that the
+		/// model does not hold. Setting null clears the link and the object.
+		/// </summary>
+		public KBObjectReference ObjectReference
+		{
+			get { return m_ObjectReference; }
+			set
+			{
+				m_ObjectReference = value;
+				// The cached object belongs to the previous reference; the next read of Object
+				// looks up the new one.
+				m_Object = null;
+				m_IsObjectDefault = false;
+			}
+		}
+
+		/// <summary>
+		/// True when an object is linked but the instance model does not give one for it. False
+		/// when the object is found, and also when no object is linked at all.
+		/// </summary>
+		public bool IsObjectMissing
+		{
+			get
+			{
+				// The reference is checked first, so that without a link there is no lookup and
+				// no Parent is needed.
+				return m_ObjectReference != null && Object == null;
+			}
+		}
+
+		/// <summary>
+		/// Name of the linked object. It is null both when no object is linked and when the linked
+		/// one cannot be found; IsObjectMissing tells the two cases apart.
+		/// </summary>
 		public string ObjectName
 		{
 			get 
@@ -487,8 +525,10 @@
 		/// <summary>
 		/// Copies the settings through the public setters, so every setting on the copy is flagged
 		/// non-default and will be written by SaveTo. Parent, InternalPath and the element name are
-		/// not copied. Reading Object here may resolve the reference through the source's model,
-		/// while ClassReference is copied as the reference itself and avoids the lookup that the
+		/// not copied. Reading Object here may resolve the reference through the source's model.
+		/// If the object is missing there, the copy gets the reference itself, and reading Object
+		/// on the copy then looks it up through the copy's own Parent, which must be set first.
+		/// ClassReference is always copied as the reference itself and avoids the lookup that the
 		/// Class property needs.
 		/// </summary>
 		public LayoutComponentElement Clone()
@@ -497,7 +537,11 @@
 
 			newObj.ControlName = ControlName;
 			newObj.WebObject = WebObject;
-			newObj.Object = Object;
+			// Going through Object would turn a link to a missing object into no link at all.
+			if (IsObjectMissing)
+				newObj.ObjectReference = ObjectReference;
+			else
+				newObj.Object = Object;
 			newObj.ObjectPanel = ObjectPanel;
 			newObj.Parameters = Parameters;
 			newObj.GroupNames = GroupNames;
